The async ordering pass only recognises a `MoveNext` whose leading state check is a `Brtrue` that jumps to the code starting the await. If the check is a `Brfalse` that jumps to the resuming code, the two blocks already stand in the wanted order, but the method is rejected outright. Its state check keeps reading the field, and no state write is cached in a local. Both layouts should end up in the same final form and both should count in `MachinesOrdered`. Results for the layout handled today must not change, and unknown shapes must still be rejected.

The pass does two separate things to a matching `MoveNext`. It puts the block that starts the await directly behind the leading state check, and it routes that check through a new local which also receives the non-initial state writes. The class summary describes both, but the shape check ties them together. A body gets the cached local only if its blocks also need moving, although the two steps do not depend on each other.

The cause is the head check. It requires `instructions[2]` to be a `Brtrue`, so a non-zero state jumps away and state zero falls through to the rows that restore the awaiter. A `Brfalse` in that place expresses the same decision with the blocks the other way round: state zero jumps to the restoring rows, and any other state falls through to the code that starts the await. That is exactly the order the pass produces, yet the method returns false for it.

The existing names hide this a little. The comment above the head check calls the target of the `Brtrue` "resume", but the rows that load the awaiter field, reset it and call `GetResult` are the fall-through rows, 3 to 13. The branch target is where the await starts. I want to use the terms start block and resume block consistently, because once both layouts are accepted, "the branch target" no longer says which block is meant.

The simplest way to cover both is to find the two blocks first and let the later checks use their bounds. The branch target splits the rows between the state check and the try end. With a `Brtrue`, the resume block runs from 3 to the split and the start block from the split to the end. With a `Brfalse`, these ranges swap. After that, neither the awaiter check nor the await call check has to know which layout it is looking at.

I considered turning a `Brfalse` body into the `Brtrue` layout first and letting the present code move it back. That would shuffle rows twice for no gain, and it would edit the body before all checks have passed. A second method for the other layout is also possible, but it would repeat the long awaiter match with other indices, and the two copies could drift apart. Computing the bounds keeps one set of checks.

The awaiter match now uses fixed indices 3 to 13. I take the 11 rows from the beginning of the resume block into an array called `head` and match them at 0 to 10. The conditions stay the same: the awaiter field belongs to the declaring type, the local is in the body and has the same type, `Initobj` names that type, -1 goes to `state`, and `GetResult` is called on the local. Only the place where the rows are read from changes.

The length condition needs care. Today `start <= 14` is rejected, so the block target must be at 15 or later, which leaves 11 head rows at 3 to 13 and at least the `Leave` at 14. Expressed on the resume block, the same rule is that `resumeEnd - resume <= 11` is rejected. For the `Brtrue` layout with a split at 14, the difference is 11 and the body is refused; at 15 it is 12 and the body passes, just as before.

Both blocks must still end in a `Leave`. For the layout that needs a move, this is what makes the move safe, since neither block can fall into the other or out of the try region. For a `Brfalse` body nothing moves, but I keep the requirement because it confirms that the split really separates two complete blocks. A branch to index 3 is also refused, because the row before it is the conditional branch itself and not a `Leave`.

Take a `Brfalse` body whose branch target is at 28 and whose try end is at 40. Under the present lines the head check fails at `instructions[2]`, the method returns false and the state check goes on reading the field. Under the new lines the start block is 3 to 27 and the resume block is 28 to 39. The resume block has 12 rows, enough for the 11 head rows and the `Leave` at 39. If the remaining checks hold, nothing is moved and the method goes on to create the local.

That body then begins with `this`, `Ldfld state`, `Stloc`, `Nop`, `Ldloc` and the `Brfalse`, which still targets the same resume row. This is the same head a moved body gets, so later passes see one form instead of two. The comment on the final head rewrite should say that it covers either order, since that code now also runs when no block has been moved.

Now take a `Brtrue` body with the target at 30 and the try end at 55. Today the 25 rows from 30 to 54 are removed and reinserted at 3, the first resume row lands at 28, and the branch becomes a `Brfalse` to that row. With the new bounds, `start` is 30 and `startEnd` is 55, so the same 25 rows move to the same place. The row kept as the branch target is `head[0]`, which is `instructions[3]` in this layout.

The check for the single `AwaitOnCompleted` or `AwaitUnsafeOnCompleted` call has to follow the start block too. Its upper bound is the try end today, which is right only when the start block comes last. With a `Brfalse` body, that bound would also accept a call inside the resume block. Using `startEnd` keeps the rule that the call sits in the code that starts the await, and it changes nothing for a `Brtrue` body.

Running the pass twice must not add a second local. After the rewrite, the try region starts at the `Nop` at index 3 and no longer at the first row, so a rewritten body fails the try start check, which runs before the head check. What callers can notice is that more methods are rewritten and `MachinesOrdered` can be higher. The inlined kickoff refolding calls `Run` on its modules and does not use a return value, so its call needs no change. I still have to check that no later step relies on `Brfalse` bodies reading the state field directly.

A test should build the same small state machine in both layouts and expect the same six leading rows, with the `Brfalse` pointing at the first resume row in each. It should pin the boundary at 11 and 12 resume rows for both layouts, and refuse a `Brfalse` body whose await call lies in the resume block. Another case should run the pass again on its own output and expect false, and a last one should compare a `Brtrue` body with the row order it gets today.

@@ -3,9 +3,10 @@
  * <>t__builder field, and rewrites each matching parameterless void MoveNext in place. The public
  * Run walks every type of the given modules and passes each body and its two fields to the
  * internal Run. The internal Run first checks the body against a fixed shape: one builder catch
- * handler, a known 14-row head, a single AwaitOnCompleted or AwaitUnsafeOnCompleted call, and
- * limited state writes. Only when every check passes does it move the resume block and route the
- * state check through a new local.
+ * handler, a leading state check that splits the try region into a start block and a resume block
+ * in either order, a known 11-row resume head, a single AwaitOnCompleted or AwaitUnsafeOnCompleted
+ * call, and limited state writes. Only when every check passes does it put the start block first,
+ * unless it is there already, and route the state check through a new local.
  */
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -19,16 +20,16 @@
 namespace Cpp2IL.Core.Utils.AsmResolver;
 
 /// <summary>
-/// Reorders the single await of a value-type async state machine's <c>MoveNext</c>: the block
-/// between the resume branch target and the end of the try region is moved directly behind the
-/// leading state check, and every non-initial state write is also cached in a new local that the
-/// state check then reads.
+/// Orders the single await of a value-type async state machine's <c>MoveNext</c>: the block that
+/// starts the await is placed directly behind the leading state check, ahead of the block that
+/// resumes it, and every non-initial state write is also cached in a new local that the state
+/// check then reads. A body whose blocks already have this order only gains the cached state.
 /// </summary>
 public static class AsyncSingleAwaitOrdering
 {
     /// <summary>
     /// Counts the MoveNext bodies rewritten during the last call to the public Run, which resets it
-    /// to zero first.
+    /// to zero first. Bodies that only gained the cached state are included.
     /// </summary>
     public static int MachinesOrdered { get; private set; }
 
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the body was rewritten. These guards repeat the caller's field
+    /// Returns true only when the body was rewritten, whether or not a block had to be moved for
+    /// it. These guards repeat the caller's field
     /// checks, so both fields must be instance fields of the owning value type, and the body must
     /// have exactly one exception handler.
     /// </summary>
@@ -130,44 +132,55 @@
         // Matches an ldarg of signature index 0, the implicit this of the instance MoveNext.
         static bool IsThis(CilInstruction row) => row.IsLdarg() && row.Operand is Parameter { MethodSignatureIndex: 0 };
 
-        // Expected head (post-ExpandMacros): this; Ldfld state; Brtrue resume;
+        // Expected head (post-ExpandMacros): this; Ldfld state; then either Brtrue start, falling
+        // through to the resume block, or Brfalse resume, falling through to the start block.
+        if (!(IsThis(instructions[0]) && instructions[1].OpCode.Code == CilCode.Ldfld && ReferenceEquals(instructions[1].Operand, state) &&
+              instructions[2].OpCode.Code is CilCode.Brtrue or CilCode.Brfalse && instructions[2].Operand is CilInstructionLabel { Instruction: { } branchTarget }))
+            return false;
+
+        // The branch target splits the rows between the state check and the try end into two
+        // blocks. Each must end in a Leave, so neither falls into the other or out of the try
+        // region.
+        var split = instructions.IndexOf(branchTarget);
+        var end = instructions.IndexOf(tryEnd);
+        if (end <= split || instructions[split - 1].OpCode.Code != CilCode.Leave || instructions[end - 1].OpCode.Code != CilCode.Leave)
+            return false;
+
+        // State zero resumes the await. A Brfalse jumps to the resume block, so the start block
+        // already comes first; a Brtrue has the two blocks the other way round.
+        var startsFirst = instructions[2].OpCode.Code == CilCode.Brfalse;
+        var (start, startEnd) = startsFirst ? (3, split) : (split, end);
+        var (resume, resumeEnd) = startsFirst ? (split, end) : (3, split);
+
+        // The resume block opens with these 11 rows and has at least its Leave behind them:
         // this; Ldfld awaiter; Stloc awaiter; this; Ldflda awaiter; Initobj;
         // this; Ldc.I4 -1; Stfld state; Ldloca awaiter; Call GetResult
-        if (!(IsThis(instructions[0]) && instructions[1].OpCode.Code == CilCode.Ldfld && ReferenceEquals(instructions[1].Operand, state) &&
-              instructions[2].OpCode.Code == CilCode.Brtrue && instructions[2].Operand is CilInstructionLabel { Instruction: { } awaiterExpression }))
-            return false;
-
-        // The Brtrue target starts the block to move and the try end bounds it. Both must follow a
-        // Leave, so the code left behind and the moved block each still end in a Leave. The start
-        // must also lie past the 14-row head.
-        var start = instructions.IndexOf(awaiterExpression);
-        var setState = instructions.IndexOf(tryEnd);
-        if (start <= 14 || setState <= start || instructions[start - 1].OpCode.Code != CilCode.Leave || instructions[setState - 1].OpCode.Code != CilCode.Leave)
-            return false;
-
-        // Checks rows 3 to 13: copy the awaiter field into a local of the same type, reset the
+        if (resumeEnd - resume <= 11)
+            return false;
+        var head = instructions.Skip(resume).Take(11).ToArray();
+
+        // Checks those rows: copy the awaiter field into a local of the same type, reset the
         // field with Initobj of that type, store -1 to state, then call GetResult, owned by the
         // local's type, on the local.
-        if (!(IsThis(instructions[3]) && instructions[4].OpCode.Code == CilCode.Ldfld && instructions[4].Operand is FieldDefinition { IsStatic: false } awaiterField &&
+        if (!(IsThis(head[0]) && head[1].OpCode.Code == CilCode.Ldfld && head[1].Operand is FieldDefinition { IsStatic: false } awaiterField &&
               ReferenceEquals(awaiterField.DeclaringType, declaringType) &&
-              instructions[5].OpCode.Code == CilCode.Stloc && instructions[5].Operand is CilLocalVariable { } awaiterLocal &&
+              head[2].OpCode.Code == CilCode.Stloc && head[2].Operand is CilLocalVariable { } awaiterLocal &&
               body.LocalVariables.Contains(awaiterLocal) &&
               SignatureComparer.Default.Equals(awaiterLocal.VariableType, awaiterField.Signature?.FieldType) &&
-              IsThis(instructions[6]) && instructions[7].OpCode.Code == CilCode.Ldflda && ReferenceEquals(instructions[7].Operand, awaiterField) &&
-              instructions[8].OpCode.Code == CilCode.Initobj && instructions[8].Operand is ITypeDefOrRef initType &&
+              IsThis(head[3]) && head[4].OpCode.Code == CilCode.Ldflda && ReferenceEquals(head[4].Operand, awaiterField) &&
+              head[5].OpCode.Code == CilCode.Initobj && head[5].Operand is ITypeDefOrRef initType &&
               SignatureComparer.Default.Equals(initType, awaiterLocal.VariableType.ToTypeDefOrRef()) &&
-              IsThis(instructions[9]) && instructions[10].IsLdcI4() && instructions[10].GetLdcI4Constant() == -1 &&
-              instructions[11].OpCode.Code == CilCode.Stfld && ReferenceEquals(instructions[11].Operand, state) &&
-              instructions[12].OpCode.Code == CilCode.Ldloca && ReferenceEquals(instructions[12].Operand, awaiterLocal) &&
-              instructions[13].OpCode.Code == CilCode.Call && instructions[13].Operand is IMethodDescriptor getResult && getResult.Name == "GetResult" &&
+              IsThis(head[6]) && head[7].IsLdcI4() && head[7].GetLdcI4Constant() == -1 &&
+              head[8].OpCode.Code == CilCode.Stfld && ReferenceEquals(head[8].Operand, state) &&
+              head[9].OpCode.Code == CilCode.Ldloca && ReferenceEquals(head[9].Operand, awaiterLocal) &&
+              head[10].OpCode.Code == CilCode.Call && head[10].Operand is IMethodDescriptor getResult && getResult.Name == "GetResult" &&
               getResult.DeclaringType?.FullName == awaiterLocal.VariableType.FullName))
             return false;
 
-        // Exactly one such call may exist, inside the block being moved, on the builder field's
-        // type.
+        // Exactly one such call may exist, inside the start block, on the builder field's type.
         var adjacent = instructions.Where(r => r.OpCode.Code == CilCode.Call && r.Operand is IMethodDescriptor method &&
                                                method.Name?.ToString() is "AwaitUnsafeOnCompleted" or "AwaitOnCompleted").ToArray();
-        if (adjacent.Length != 1 || instructions.IndexOf(adjacent[0]) < start || instructions.IndexOf(adjacent[0]) >= setState ||
+        if (adjacent.Length != 1 || instructions.IndexOf(adjacent[0]) < start || instructions.IndexOf(adjacent[0]) >= startEnd ||
             (adjacent[0].Operand as IMethodDescriptor)?.DeclaringType?.FullName != builder.Signature?.FieldType.FullName)
             return false;
 
@@ -183,19 +196,22 @@
             return false;
         }
 
-        // Because the block starts past index 14, removing it leaves ret at index 3, and
-        // reinserting the block at 3 moves ret to 3 plus the block length, for example 43 for a
-        // 40-row block.
-        var ret = instructions[3];
-        var blocks = instructions.Skip(start).Take(setState - start).ToArray();
-        foreach (var row in blocks)
-            instructions.Remove(row);
-        for (var i = 0; i < blocks.Length; i++)
-            instructions.Insert(3 + i, blocks[i]);
-        // A non-zero state still reaches the moved block, now by falling through, and zero jumps
-        // over it to ret, the old fall-through path.
-        instructions[2].OpCode = CilOpCodes.Brfalse;
-        instructions[2].Operand = new CilInstructionLabel(ret);
+        if (!startsFirst)
+        {
+            // The resume block lies between index 3 and start, so removing the start block leaves
+            // resumeRow at index 3, and reinserting the start block at 3 moves resumeRow to 3 plus
+            // the block length, for example 43 for a 40-row block.
+            var resumeRow = head[0];
+            var blocks = instructions.Skip(start).Take(startEnd - start).ToArray();
+            foreach (var row in blocks)
+                instructions.Remove(row);
+            for (var i = 0; i < blocks.Length; i++)
+                instructions.Insert(3 + i, blocks[i]);
+            // A non-zero state still reaches the start block, now by falling through, and zero
+            // jumps over it to resumeRow, the old fall-through path.
+            instructions[2].OpCode = CilOpCodes.Brfalse;
+            instructions[2].Operand = new CilInstructionLabel(resumeRow);
+        }
 
         // The new local has the state field's type.
         var cachedAwaiter = new CilLocalVariable(state.Signature!.FieldType);
@@ -212,9 +228,9 @@
             instructions.Insert(index + 1, new CilInstruction(CilOpCodes.Stloc, cachedAwaiter));
         }
 
-        // The head becomes this, ldfld state, stloc local, then a Nop and ldloc local before the
-        // Brfalse, which now tests the local. The new rows precede the row the try start label
-        // refers to, so they lie outside the try region.
+        // For either block order the head becomes this, ldfld state, stloc local, then a Nop and
+        // ldloc local before the Brfalse, which now tests the local. The new rows precede the row
+        // the try start label refers to, so they lie outside the try region.
         var receiver = new CilInstruction(instructions[0].OpCode, instructions[0].Operand);
         var stateLoad = new CilInstruction(instructions[1].OpCode, instructions[1].Operand);
         instructions[0].OpCode = CilOpCodes.Nop;
